The discipline figures can only be read for a whole school year, a whole register or a whole journal. The lists of offenses and sanctions cannot be narrowed to a section, a class or a period either. A head of section cannot ask how December went in one class.

Let the offense and sanction lists, the offense statistics, the yearly counters and the register counters be restricted by section, class and period, and the journal counters by section and class. Periods count whole days; sanctions follow their own date. Existing calls must return what they return today.

The present readers each carry their own small set of conditions. GetOffenses knows the school year and the pupil, GetSanctions adds the offense, and GetStatOffenses and GetStatsDiscipline know the school year only. GetStatsAttendanceBook and GetStatsAttendanceBookDetail take one id and count everything under it. Nobody can ask any of them for one class or one month, although the data is there: an offense reaches its class through its enrollment, and offenses, sanctions and journals all have a date.

The section and class rule is already written once, in the GetPresencesStudentPointing overload that reads a journal. It compares sectionId with the section of the general class of the pupil's class, and schoolClassId with the enrollment's class. The whole-day rule is also written once, in the other overload, where pointingDate becomes a range from midnight to the next midnight. So I do not need to invent semantics, only to give the same ones to the other readers.

The tempting shortcut is to paste those conditions into each reader. That means offenses filtered in three places, sanctions in two and pointings in several, and sooner or later a list and its counter disagree on what a period is. I prefer one private filter per entity, FilterOffenses, FilterSanctions and FilterPointings, each taking an IQueryable and returning a narrower one. The lists start from their query with the loaded details, the counters from the bare set, and both go through the same conditions.

I consider a single generic filter over all three entities and drop it. The path to the enrollment differs, since a sanction goes through its offense, and the date sits in a different place each time. A generic version would need expressions passed in and combined by hand, which is much harder to read than three plain methods and easier to get wrong in SQL translation.

The dates need a decision for each entity. An offense is placed by its date, a pointing by its journal's attendanceDate, which is what the pupil overload already uses. For a sanction I take its own date rather than that of the offense, because GetSanctions already sorts on it. The consequence is that an offense of 28 November sanctioned on 2 December counts as a November offense and a December sanction. That is worth a comment, since someone will compare the two numbers.

Take a school year with three offenses, dated 28 November, 2 December and 31 December at 14:20. Today GetStatsDiscipline gives 3 as its first counter and there is no way to ask for less. With a startDate of 1 December at 15:30 and an endDate of 31 December at 08:00, the bounds become 1 December at midnight, inclusive, and 1 January at midnight, exclusive. The first counter is then 2, and the offense of 31 December is kept although its hour is later than the one passed in.

Each bound is optional on its own, so a start without an end means from that day on, and an end without a start means up to and including that day. If the end falls before the start, the two conditions contradict each other and the result is empty. I leave that as it is: an empty answer to an impossible period is honest, and these readers do not validate their filters today.

The pointing counters repeat the same three trimmed comparisons in the register, journal and yearly methods. As all three now have to count a filtered query, I put the counting in CountPointings. It still loads the types and trims them in memory, so "P" and "P " both count as present and null counts nowhere. For a journal where class 7 has "P", "P " and "A" and class 9 has "P" and "J", the journal counters give (3, 1, 1) today. Restricted to class 7 they give (2, 1, 0), and without a restriction they still give (3, 1, 1).

The register counters have one more number, the journals themselves, and that one needs thought. If I filtered the pointings by class but kept counting every journal, a class would seem to have journals that never concerned it. Counting only journals with a pointing of the class would hide journals opened for it but not pointed yet. The link table states which classes a journal is for, so with a section or a class I count the journals that have a matching link. With a period, I also hold the journals to their attendanceDate. Without any filter, the count is on attendanceBookId alone, as now.

A journal may hold a pointing of a pupil whose class is not linked to it. Then the presences include that pointing while the journal is not in the count. I accept this, because each number answers its own question: journals opened for the class, and pointings of its pupils. If a section and a class are both given, a single link has to satisfy both, which matches how the pointings are restricted.

The two GetPresencesStudentPointing overloads keep their signatures. They already differ by only a few parameters, and optional ones added to the journal overload could make calls ambiguous. They do use FilterPointings, so the section, class and day rules exist once. In the pupil overload I pass null for the year and leave the existing condition on schoolYearID alone: there the year is required, while the filter treats 0 or less as no filter, and moving it would widen the result for such an id. A single pointingDate is simply a period that starts and ends on the same day.

Callers should notice nothing. The new parameters are optional and come last, so calls such as GetStatOffenses with only the year, GetSanctions with a named offenseId, or GetOffenses with named schoolYearID and studentID still compile and leave the new filters off. The tuple shapes, the sort orders and the meaning of null or non-positive ids stay as they are. Other projects have to be rebuilt against the new signatures, which probably happens anyway since they share the solution.

On the query side, every condition remains a Where on the IQueryable, so the database still does the selection. The link condition becomes a subquery through a local query variable, a shape Entity Framework Core translates. Classes without a general class have no section, so a section filter leaves them out, which is already the case for the pointings of a journal.

A test should first pin the calls without new arguments against the old results. Then it should check both edges of a period, with a row at midnight of the first day, one late on the last day and one at midnight of the day after, which must be excluded. It should also cover a sanction whose offense falls outside the period, a register with one journal linked to the class and one not, and a list and its counter given the same filters, whose sizes must agree.

@@ -2,7 +2,9 @@
  * Reads and writes the discipline tables: sanction types, offense categories and types, offenses
  * and their sanctions, attendance registers with their journals, class links and presence
  * pointings. Readers open their own TorsatixContext and apply optional filters, where null or a
- * value of 0 or less means no filter. They load related rows through private Include helpers that
+ * value of 0 or less means no filter. The section, class and period filters of offenses, sanctions
+ * and pointings are in private Filter helpers that lists and statistics share; a period always
+ * counts whole days. Readers load related rows through private Include helpers that
  * both the list and single-row readers share. Most writers go through Save, but two deletions
  * remove child rows first inside their own transaction, log any exception and return false.
  * Several deletions throw a CustomException when dependent rows exist. Registers, journals and
@@ -269,17 +271,43 @@
         }
 
         /// <summary>
-        /// Offenses, the latest first; filters by school year and pupil (&lt;= 0: no filter).
-        /// </summary>
-        public static List<Offense> GetOffenses(long? schoolYearID = null, long? studentID = null)
-        {
-            using (var db = new TorsatixContext())
-            {
-                var query = OffensesWithDetails(db);
-                // Both filters go through the enrollment, since an offense only points at its
-                // pupil and year through it.
-                if (schoolYearID > 0)
-                    query = query.Where(x => x.Enrollment.schoolYearId == schoolYearID);
+        /// Keeps the offenses of a school year, a section, a class (&lt;= 0: no filter) and a
+        /// period (null: no bound).
+        /// </summary>
+        private static IQueryable<Offense> FilterOffenses(IQueryable<Offense> query, long? schoolYearId, long? sectionId, long? schoolClassId, DateTime? startDate, DateTime? endDate)
+        {
+            // Year, section and class are those of the enrollment, since an offense only points at
+            // them through it.
+            if (schoolYearId > 0)
+                query = query.Where(x => x.Enrollment.schoolYearId == schoolYearId);
+            if (sectionId > 0)
+                query = query.Where(x => x.Enrollment.SchoolClass.GeneralClass.sectionId == sectionId);
+            if (schoolClassId > 0)
+                query = query.Where(x => x.Enrollment.schoolClassId == schoolClassId);
+            // Both days of the period are included whole, whatever the time of the bounds.
+            if (startDate != null)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(x => x.date >= firstDay);
+            }
+            if (endDate != null)
+            {
+                DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.date < dayAfter);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Offenses, the latest first; filters by school year, pupil, section and class (&lt;= 0:
+        /// no filter) and by period (null: no bound).
+        /// </summary>
+        public static List<Offense> GetOffenses(long? schoolYearID = null, long? studentID = null, long? sectionId = null, long? schoolClassId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                var query = FilterOffenses(OffensesWithDetails(db), schoolYearID, sectionId, schoolClassId, startDate, endDate);
+                // The pupil is also reached through the enrollment.
                 if (studentID > 0)
                     query = query.Where(x => x.Enrollment.studentId == studentID);
                 // Latest date first; offenses with the same date are ordered by id descending.
@@ -385,20 +413,45 @@
         }
 
         /// <summary>
-        /// Sanctions, the latest first; filters by pupil, school year and offense (&lt;= 0: no
-        /// filter).
-        /// </summary>
-        public static List<Sanction> GetSanctions(long? studentID = null, long? schoolYearID = null, long? offenseId = null)
-        {
-            using (var db = new TorsatixContext())
-            {
-                var query = SanctionsWithDetails(db);
-                // Each filter is skipped when null or non-positive. Pupil and year are reached
-                // through the sanction's offense and its enrollment.
+        /// Keeps the sanctions of a school year, a section, a class (&lt;= 0: no filter) and a
+        /// period (null: no bound).
+        /// </summary>
+        private static IQueryable<Sanction> FilterSanctions(IQueryable<Sanction> query, long? schoolYearId, long? sectionId, long? schoolClassId, DateTime? startDate, DateTime? endDate)
+        {
+            if (schoolYearId > 0)
+                query = query.Where(x => x.Offense.Enrollment.schoolYearId == schoolYearId);
+            if (sectionId > 0)
+                query = query.Where(x => x.Offense.Enrollment.SchoolClass.GeneralClass.sectionId == sectionId);
+            if (schoolClassId > 0)
+                query = query.Where(x => x.Offense.Enrollment.schoolClassId == schoolClassId);
+            // The period applies to the date of the sanction, not to that of its offense: an
+            // offense of November sanctioned in December is a December sanction.
+            if (startDate != null)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(x => x.date >= firstDay);
+            }
+            if (endDate != null)
+            {
+                DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.date < dayAfter);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Sanctions, the latest first; filters by pupil, school year, offense, section and class
+        /// (&lt;= 0: no filter) and by period (null: no bound).
+        /// </summary>
+        public static List<Sanction> GetSanctions(long? studentID = null, long? schoolYearID = null, long? offenseId = null, long? sectionId = null, long? schoolClassId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                var query = FilterSanctions(SanctionsWithDetails(db), schoolYearID, sectionId, schoolClassId, startDate, endDate);
+                // Each filter is skipped when null or non-positive. The pupil is reached through
+                // the sanction's offense and its enrollment.
                 if (studentID > 0)
                     query = query.Where(x => x.Offense.Enrollment.studentId == studentID);
-                if (schoolYearID > 0)
-                    query = query.Where(x => x.Offense.Enrollment.schoolYearId == schoolYearID);
                 if (offenseId > 0)
                     query = query.Where(x => x.offenseId == offenseId);
                 // Latest date first; sanctions with the same date are ordered by id descending.
@@ -484,22 +537,40 @@
 
         /// <summary>
         /// Counters of a register: its journals, then the presences, absences and justifications
-        /// pointed in them.
-        /// </summary>
-        public static Tuple<int, int, int, int> GetStatsAttendanceBook(long attendanceBookId)
-        {
-            using (var db = new TorsatixContext())
-            {
-                // Journals are counted in SQL, while the pointing types are loaded as strings and
-                // counted in memory.
-                int journals = db.Set<StudentAttendanceBookDetail>().Count(x => x.attendanceBookId == attendanceBookId);
-                // Pointings are reached through their journal, so those of every journal of the
-                // register are included.
-                var types = db.Set<PresenceStudentPointing>().Where(x => x.StudentAttendanceBookDetail.attendanceBookId == attendanceBookId).Select(x => x.pointingType).ToList();
-                // Each type is trimmed before comparing, so a value with trailing spaces still
-                // counts, while null or any other value counts nowhere. Example: types "P", "P ",
-                // "A" and null in a register of 2 journals give (2, 2, 1, 0).
-                return Tuple.Create(journals, types.Count(x => x?.Trim() == "P"), types.Count(x => x?.Trim() == "A"), types.Count(x => x?.Trim() == "J"));
+        /// pointed in them; filters by section and class (&lt;= 0: no filter) and by period
+        /// (null: no bound).
+        /// </summary>
+        public static Tuple<int, int, int, int> GetStatsAttendanceBook(long attendanceBookId, long? sectionId = null, long? schoolClassId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                var journals = db.Set<StudentAttendanceBookDetail>().Where(x => x.attendanceBookId == attendanceBookId);
+                // With a section or a class, only the journals linked to such a class are counted,
+                // whether its pupils are already pointed or not.
+                if (sectionId > 0 || schoolClassId > 0)
+                {
+                    var links = db.Set<StudentAttendanceSchoolClass>().AsQueryable();
+                    if (sectionId > 0)
+                        links = links.Where(x => x.SchoolClass.GeneralClass.sectionId == sectionId);
+                    if (schoolClassId > 0)
+                        links = links.Where(x => x.schoolClassId == schoolClassId);
+                    journals = journals.Where(x => links.Any(link => link.abdId == x.id));
+                }
+                if (startDate != null)
+                {
+                    DateTime firstDay = startDate.Value.Date;
+                    journals = journals.Where(x => x.attendanceDate >= firstDay);
+                }
+                if (endDate != null)
+                {
+                    DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                    journals = journals.Where(x => x.attendanceDate < dayAfter);
+                }
+                // Pointings are reached through their journal and filtered by the class of the
+                // pupil's enrollment.
+                var pointings = db.Set<PresenceStudentPointing>().Where(x => x.StudentAttendanceBookDetail.attendanceBookId == attendanceBookId);
+                var counts = CountPointings(FilterPointings(pointings, null, sectionId, schoolClassId, startDate, endDate));
+                return Tuple.Create(journals.Count(), counts.Item1, counts.Item2, counts.Item3);
             }
         }
 
@@ -570,16 +641,16 @@
         }
 
         /// <summary>
-        /// Counters of a journal: presences, absences and justifications.
-        /// </summary>
-        public static Tuple<int, int, int> GetStatsAttendanceBookDetail(long attendanceBookDetailId)
-        {
-            using (var db = new TorsatixContext())
-            {
-                // Same trimmed counting as for a register, limited to the pointings of this one
-                // journal.
-                var types = db.Set<PresenceStudentPointing>().Where(x => x.attendanceBookDetailId == attendanceBookDetailId).Select(x => x.pointingType).ToList();
-                return Tuple.Create(types.Count(x => x?.Trim() == "P"), types.Count(x => x?.Trim() == "A"), types.Count(x => x?.Trim() == "J"));
+        /// Counters of a journal: presences, absences and justifications; filters by section and
+        /// class (&lt;= 0: no filter).
+        /// </summary>
+        public static Tuple<int, int, int> GetStatsAttendanceBookDetail(long attendanceBookDetailId, long? sectionId = null, long? schoolClassId = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                // Same counting as for a register, limited to the pointings of this one journal.
+                var pointings = db.Set<PresenceStudentPointing>().Where(x => x.attendanceBookDetailId == attendanceBookDetailId);
+                return CountPointings(FilterPointings(pointings, null, sectionId, schoolClassId, null, null));
             }
         }
 
@@ -758,6 +829,46 @@
         }
 
         /// <summary>
+        /// Keeps the pointings of a school year, a section, a class (&lt;= 0: no filter) and a
+        /// period (null: no bound).
+        /// </summary>
+        private static IQueryable<PresenceStudentPointing> FilterPointings(IQueryable<PresenceStudentPointing> query, long? schoolYearId, long? sectionId, long? schoolClassId, DateTime? startDate, DateTime? endDate)
+        {
+            if (schoolYearId > 0)
+                query = query.Where(x => x.Enrollment.schoolYearId == schoolYearId);
+            // The section is that of the general class of the pupil's class in the enrollment.
+            if (sectionId > 0)
+                query = query.Where(x => x.Enrollment.SchoolClass.GeneralClass.sectionId == sectionId);
+            if (schoolClassId > 0)
+                query = query.Where(x => x.Enrollment.schoolClassId == schoolClassId);
+            // A pointing belongs to the day of its journal, whenever it was entered. Both days of
+            // the period are included whole.
+            if (startDate != null)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(x => x.StudentAttendanceBookDetail.attendanceDate >= firstDay);
+            }
+            if (endDate != null)
+            {
+                DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.StudentAttendanceBookDetail.attendanceDate < dayAfter);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Presences, absences and justifications among these pointings.
+        /// </summary>
+        private static Tuple<int, int, int> CountPointings(IQueryable<PresenceStudentPointing> pointings)
+        {
+            // The types are loaded and trimmed in memory, so a value with trailing spaces still
+            // counts, while null or any other value counts nowhere. Example: types "P", "P ", "A"
+            // and null give (2, 1, 0).
+            var types = pointings.Select(x => x.pointingType).ToList();
+            return Tuple.Create(types.Count(x => x?.Trim() == "P"), types.Count(x => x?.Trim() == "A"), types.Count(x => x?.Trim() == "J"));
+        }
+
+        /// <summary>
         /// The pointings of a journal of one type (All: every type), by section and class
         /// (&lt;= 0: no filter), ordered by class and pupil.
         /// </summary>
@@ -773,11 +884,7 @@
                 // the counters use.
                 if (type != null)
                     query = query.Where(x => x.pointingType == type);
-                // The section is that of the general class of the pupil's class in the enrollment.
-                if (sectionId > 0)
-                    query = query.Where(x => x.Enrollment.SchoolClass.GeneralClass.sectionId == sectionId);
-                if (schoolClassId > 0)
-                    query = query.Where(x => x.Enrollment.schoolClassId == schoolClassId);
+                query = FilterPointings(query, null, sectionId, schoolClassId, null, null);
                 // The sort runs in memory after ToList: by general class displayOrder, then the
                 // class's ToString, then the pupil's FullName.
                 return query.ToList()
@@ -806,14 +913,9 @@
                 // pointings of every journal of that one register.
                 if (studentAttendanceBookDetailID > 0)
                     query = query.Where(x => x.StudentAttendanceBookDetail.attendanceBookId == studentAttendanceBookDetailID);
-                if (pointingDate != null)
-                {
-                    // The date is widened to its whole day: a value at 15:30 becomes the range
-                    // from midnight of that day up to, but not including, midnight of the next. A
-                    // journal dated at any time that day therefore matches.
-                    DateTime day = pointingDate.Value.Date, nextDay = day.AddDays(1);
-                    query = query.Where(x => x.StudentAttendanceBookDetail.attendanceDate >= day && x.StudentAttendanceBookDetail.attendanceDate < nextDay);
-                }
+                // The day pointed is a period of that single day, so a journal dated at any time
+                // that day matches; null keeps every day.
+                query = FilterPointings(query, null, null, null, pointingDate, pointingDate);
                 // Latest journal date first; pointings of the same date are ordered by id
                 // descending.
                 return query.OrderByDescending(x => x.StudentAttendanceBookDetail.attendanceDate).ThenByDescending(x => x.id).ToList();
@@ -910,16 +1012,15 @@
 
         /// <summary>
         /// Number of offenses per offense type in a school year (null: every year), the most
-        /// frequent first; types without offenses are left out.
-        /// </summary>
-        public static Dictionary<OffenseType, int> GetStatOffenses(long? schoolYearId)
-        {
-            using (var db = new TorsatixContext())
-            {
-                var query = db.Set<Offense>().AsQueryable();
-                // A null or non-positive schoolYearId counts the offenses of every year.
-                if (schoolYearId > 0)
-                    query = query.Where(x => x.Enrollment.schoolYearId == schoolYearId);
+        /// frequent first; types without offenses are left out. Filters by section and class
+        /// (&lt;= 0: no filter) and by period (null: no bound).
+        /// </summary>
+        public static Dictionary<OffenseType, int> GetStatOffenses(long? schoolYearId, long? sectionId = null, long? schoolClassId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                // The same filters as GetOffenses, so the counts add up to the length of its list.
+                var query = FilterOffenses(db.Set<Offense>(), schoolYearId, sectionId, schoolClassId, startDate, endDate);
                 // Offense type ids are loaded and grouped in memory. For example, ids 4, 9, 4, 4
                 // give {4: 3, 9: 1}.
                 var counts = query.Select(x => x.offenseTypeId).ToList().GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
@@ -935,27 +1036,19 @@
 
         /// <summary>
         /// Counters of a school year (null: every year): offenses, sanctions, presences, absences
-        /// and justifications.
-        /// </summary>
-        public static Tuple<int, int, int, int, int> GetStatsDiscipline(long? schoolYearId)
-        {
-            using (var db = new TorsatixContext())
-            {
-                var offenses = db.Set<Offense>().AsQueryable();
-                var sanctions = db.Set<Sanction>().AsQueryable();
-                var pointings = db.Set<PresenceStudentPointing>().AsQueryable();
-                // One school-year filter is applied to all three queries, each through its own
-                // path to the enrollment; sanctions reach it through their offense.
-                if (schoolYearId > 0)
-                {
-                    offenses = offenses.Where(x => x.Enrollment.schoolYearId == schoolYearId);
-                    sanctions = sanctions.Where(x => x.Offense.Enrollment.schoolYearId == schoolYearId);
-                    pointings = pointings.Where(x => x.Enrollment.schoolYearId == schoolYearId);
-                }
-                var types = pointings.Select(x => x.pointingType).ToList();
-                // Offenses and sanctions are counted in SQL, while pointing types are loaded and
-                // counted in memory after trimming, as in the register counters.
-                return Tuple.Create(offenses.Count(), sanctions.Count(), types.Count(x => x?.Trim() == "P"), types.Count(x => x?.Trim() == "A"), types.Count(x => x?.Trim() == "J"));
+        /// and justifications; filters by section and class (&lt;= 0: no filter) and by period
+        /// (null: no bound).
+        /// </summary>
+        public static Tuple<int, int, int, int, int> GetStatsDiscipline(long? schoolYearId, long? sectionId = null, long? schoolClassId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            using (var db = new TorsatixContext())
+            {
+                // The same filters apply to all three queries. In a period, each row counts by its
+                // own date: that of the offense, of the sanction or of the pointing's journal.
+                var offenses = FilterOffenses(db.Set<Offense>(), schoolYearId, sectionId, schoolClassId, startDate, endDate);
+                var sanctions = FilterSanctions(db.Set<Sanction>(), schoolYearId, sectionId, schoolClassId, startDate, endDate);
+                var counts = CountPointings(FilterPointings(db.Set<PresenceStudentPointing>(), schoolYearId, sectionId, schoolClassId, startDate, endDate));
+                return Tuple.Create(offenses.Count(), sanctions.Count(), counts.Item1, counts.Item2, counts.Item3);
             }
         }
 
